The row separator setting of the Set Variable transform is stored as typed escape text. Its default is four literal characters, not a real line break, and nothing beside these settings says in code which escape forms count or turns them into characters. Code that needs the real separator has to work that out from the description. We want one shared conversion next to the settings, in both directions, covering exactly the documented forms. Property names, defaults and the row separator description must stay as they are. The last row separator description also breaks off mid-sentence and should be finished.

The default for RowSeparator is written in C# as two escaped backslash pairs, so its value is four characters: backslash, r, backslash, n. The comment above it says this is deliberate, because it is the form the description tells people to type. That is a sensible thing to store, but it means the setting is not usable as a separator until somebody converts it.

The list of supported forms exists only as prose. PROP_ROW_SEPARATOR_DESC mentions carriage return plus line feed for a new line, tab, and a lone line feed for unix style. The default repeats two of those forms as an independent literal. Nothing ties the two together, and nothing callable says what the forms mean. The component probably does its own conversion when it appends, and whether it can move over to a shared one still has to be checked there.

I want the forms to be named once and used by everything that depends on them. Three constants, ESCAPE_CARRIAGE_RETURN, ESCAPE_LINE_FEED and ESCAPE_TAB, hold the typed text. The description and the default are then built from them. Concatenating constants in C# is itself a constant expression, so both members stay const and keep exactly the same value. Anyone using them in an attribute or another constant is unaffected.

The obvious alternative is to change the default to a genuine carriage return and line feed. I reject that because the default would no longer match what the description tells users to type, and a property grid shows control characters badly. Packages already saved hold the four-character text too, so a conversion would still be needed for them. Leaving the stored form alone and offering the conversion separately avoids all of that.

ExpandEscapes does the conversion with three string replacements. I considered a character-by-character scan, but it gains nothing here. Each form is a backslash followed by a different letter, and no replacement produces a backslash or a letter, so one step cannot create input for the next. The order of the calls does not matter, and the plain version is easier to read.

Take the default as the first example. Today PROP_ROW_SEPARATOR_DEFAULT has length 4, and code that joins two values a and b with it directly gets a, the visible text backslash r backslash n, then b. Its value is still length 4 under the new lines, but ExpandEscapes returns a string of length 2, with character codes 13 and 10. Joining with that result puts b on its own line.

As a second example, a user types a semicolon followed by backslash t. That is three characters as stored, and ExpandEscapes gives two: the semicolon and a real tab. A separator such as a comma and a space contains no escape form and comes back unchanged. So does a backslash followed by x, because only the documented forms are recognised. Null or empty text is returned as it came, which suits settings such as Header and Footer that default to an empty string.

The awkward case is a literal backslash directly before r, n or t. The text C:\temp contains backslash t and therefore comes out with a tab in the middle. I could introduce a doubled backslash as an escape for this, but the description does not promise it, and it would give a new meaning to text people may already have stored. I prefer to keep to the documented set and state the limit in the comment on the method, so a caller does not pass a path through it by accident.

The opposite direction is useful for the designer. A separator can hold real control characters, for instance after being pasted or set from code, and it then looks blank or broken in a single-line field and does not compare equal to the default. CollapseEscapes turns a real carriage return and line feed into the four-character text, which equals PROP_ROW_SEPARATOR_DEFAULT. Expanding a collapsed value returns the starting text, unless that text already contained one of the typed forms literally. In that case the information cannot be recovered, and the comment says so.

PROP_LAST_ROW_SEPARATOR_DESC currently ends with "(Only valid of ." and never names the mode. The overview comment at the top of the class groups the separators with Append mode, so I finish the sentence that way, in the same wording style as the row separator. I do not claim there that escape text is supported, since that depends on the component converting this setting, and a description should not promise what has yet to be confirmed.

Header and Footer are a similar question. Their descriptions say only that they are strings for Append mode, with no word on escape forms. A multi-line header is an obvious wish, but expanding them automatically would change what an existing value containing a backslash and a t means. I only note in their comment that expanding them is the caller's decision. The comment at the top also has to mention the two helpers, because the class no longer consists of constants alone. CUR_VERSION has no reason to move, as no setting is removed and no stored value changes.

A test should first pin the constants: the default is still the four literal characters, and the row separator description matches its present text exactly. For ExpandEscapes it should cover each form alone, the default, a mix with ordinary text, an unknown form such as backslash x, the C:\temp case, and null and empty input. For CollapseEscapes it should check that a real carriage return and line feed gives the default, and that expanding the result gives the real characters back. Those checks would catch a form being added to the prose but forgotten in the conversion.

@@ -4,7 +4,8 @@
  * flags. For each custom property there is a name, the description shown in the designer and a
  * default value. The properties cover the variable to write, the set mode, Append-mode separators
  * with a header and footer, the handling of NULL input, and the increment step. Shared constants
- * come from the GlobalConsts base class.
+ * come from the GlobalConsts base class. Two helpers convert text between the escape forms typed
+ * in the designer and the control characters they stand for.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Common.Data;
@@ -48,6 +49,22 @@
         //==========================================================
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Transform.SetVariableTransform.SetVariableTransformUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
 
+        //==========================================================
+        /// <summary>
+        /// Escape form typed in the designer for a carriage return: a backslash followed by r,
+        /// stored as two literal characters.
+        /// </summary>
+        public const string ESCAPE_CARRIAGE_RETURN = "\\r";
+        /// <summary>
+        /// Escape form typed in the designer for a line feed: a backslash followed by n.
+        /// </summary>
+        public const string ESCAPE_LINE_FEED = "\\n";
+        /// <summary>
+        /// Escape form typed in the designer for a tab: a backslash followed by t.
+        /// </summary>
+        public const string ESCAPE_TAB = "\\t";
+
+        //==========================================================
         public const string PROP_VARIABLE_TO_SET = "VariableToSet";
         public const string PROP_VARIABLE_TO_SET_DESC = "Name of variable you want to set (e.g. User::vMyData)";
         public const string PROP_VARIABLE_TO_SET_DEFAULT = "";
@@ -61,13 +78,16 @@
         public const VariableSetMode PROP_VARIABLE_SET_MODE_DEFAULT = VariableSetMode.Set;
 
         public const string PROP_ROW_SEPARATOR = "RowSeparator";
-        public const string PROP_ROW_SEPARATOR_DESC = "Separator to use for Append mode (not valid for other mode). You can use \\r\\n for new line, \\t for tab, \\n for unix style new line.";
+        public const string PROP_ROW_SEPARATOR_DESC = "Separator to use for Append mode (not valid for other mode). You can use "
+            + ESCAPE_CARRIAGE_RETURN + ESCAPE_LINE_FEED + " for new line, "
+            + ESCAPE_TAB + " for tab, "
+            + ESCAPE_LINE_FEED + " for unix style new line.";
         /// <summary>
         /// The default is the escape text backslash-r-backslash-n stored as four literal
         /// characters, which is the form the description tells users to type. It is not an actual
-        /// carriage return and line feed.
+        /// carriage return and line feed; ExpandEscapes turns it into those two characters.
         /// </summary>
-        public const string PROP_ROW_SEPARATOR_DEFAULT = "\\r\\n";
+        public const string PROP_ROW_SEPARATOR_DEFAULT = ESCAPE_CARRIAGE_RETURN + ESCAPE_LINE_FEED;
 
         /// <summary>
         /// The constants named with TYPEDEFAULTVALUE hold the property names UseCustomValueForNull
@@ -83,7 +103,7 @@
         public const string PROP_TYPEDEFAULTVALUEFORNULL_DEFAULT = "";
 
         public const string PROP_LAST_ROW_SEPARATOR = "LastRowSeparator";
-        public const string PROP_LAST_ROW_SEPARATOR_DESC = "Separator to use for last row (Only valid of .";
+        public const string PROP_LAST_ROW_SEPARATOR_DESC = "Separator to use for last row (Only valid for Append mode).";
         public const string PROP_LAST_ROW_SEPARATOR_DEFAULT = "";
 
         public const string PROP_INCREMENT_BY = "IncrementBy";
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// Header and Footer, like RowSeparator, apply only to Append mode, and both default to
-        /// empty.
+        /// empty. Their descriptions mention no escape forms, so it is up to the caller whether
+        /// to pass them through ExpandEscapes.
         /// </summary>
         public const string PROP_HEADER = "Header";
         public const string PROP_HEADER_DESC = "Header string to use for Append mode.";
@@ -107,6 +128,48 @@
         public const string PROP_FOOTER_DESC = "Footer string to use for Append mode.";
         public const string PROP_FOOTER_DEFAULT = "";
 
+        //==========================================================
+        /// <summary>
+        /// Turns the escape forms documented for RowSeparator into the control characters they
+        /// stand for. Any other text, including other backslash sequences, is kept as it is.
+        /// There is no form for a literal backslash before r, n or t, so do not use this on text
+        /// such as a file path.
+        /// </summary>
+        /// <param name="text">Text as typed in the designer; may be null or empty.</param>
+        /// <returns>The text with real control characters.</returns>
+        public static string ExpandEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace(ESCAPE_CARRIAGE_RETURN, "\r")
+                .Replace(ESCAPE_LINE_FEED, "\n")
+                .Replace(ESCAPE_TAB, "\t");
+        }
+
+        /// <summary>
+        /// Turns real carriage returns, line feeds and tabs into the escape forms, so that the
+        /// text can be shown on one line and compared with the defaults above. ExpandEscapes
+        /// reverses this unless the text already held one of the escape forms literally.
+        /// </summary>
+        /// <param name="text">Text with real control characters; may be null or empty.</param>
+        /// <returns>The text as a user would type it in the designer.</returns>
+        public static string CollapseEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace("\r", ESCAPE_CARRIAGE_RETURN)
+                .Replace("\n", ESCAPE_LINE_FEED)
+                .Replace("\t", ESCAPE_TAB);
+        }
+
 
 
     }
